The explanatory sentences for EÜR findings are fixed texts, so a finding never says which document, date or amount it is about. When several findings in one report share a reason, the reader gets the same sentence repeatedly and cannot tell the cases apart. We want a way to get the sentence with the document, the date and the amount in front of it, written the German way, such as 12.03.2024 and 1.190,00 €. Details that are not known are simply left out. The existing sentences and the plain lookup must stay exactly as they are.

Satz maps one EuerHinweisGrund to one constant German sentence. The header comment says it openly: the texts hold no placeholders, so a sentence never carries the amount, date or document it refers to. That is fine for explaining a reason in general, but it is thin for a list of findings. Two invoices without a Belegtyp both yield "Kein Belegtyp gesetzt — weder als Einnahme noch als Ausgabe gezählt", and nothing in the returned text tells the reader which one to open.

The cause is simply the signature. Satz receives only the reason, so it has nothing else to put into the text. Any caller that wants the context has to compose it around the sentence, and each one then picks its own order, separators and number format. I assume some callers already do something like this, which still has to be checked, but the wording of findings belongs in this class, so the composition does too.

I considered putting placeholders into the individual texts. That would touch every arm, force each sentence to have a grammatical slot for three optional values, and end the property the doc comment relies on, namely that the same reason always gives the same text. A reference placed in front of the untouched sentence avoids all that. The sentence after the colon remains exactly what Satz returns, so both forms can never drift apart.

I also prefer a separate name, SatzMitBezug, to another overload of Satz. Satz may well be passed as a method group somewhere, and a second signature under the same name is an avoidable risk for such code. With its own name the plain lookup keeps its signature and its body, and a reader sees at the call site which of the two texts is meant. All three details are optional parameters, because a finding may well know its document but not a date, or an amount but no document.

Concretely, take EuerHinweisGrund.KeinBelegtyp for the document RE-2024-017, dated 12 March 2024, over 1190 euros. Today the only thing available is "Kein Belegtyp gesetzt — weder als Einnahme noch als Ausgabe gezählt". With the new method the result is "RE-2024-017, 12.03.2024, 1.190,00 €: Kein Belegtyp gesetzt — weder als Einnahme noch als Ausgabe gezählt". If only the amount is known, the text starts with "1.190,00 €: " and there are no stray commas, since only the known parts are joined.

Formatting must not depend on the machine. The sentences are always German, so a server running under an English culture must not put "1,190.00" in front of them. Asking the runtime for the de-DE culture would be the obvious route, but on an installation with invariant globalization that lookup can fail or return invariant separators. A small NumberFormatInfo with a comma for decimals and a dot for groups gives the same output everywhere. For the date, the pattern dd.MM.yyyy with the invariant culture is sufficient, because the dots are literal and the calendar is fixed.

A few edge cases deserve a deliberate answer. An amount of zero is a known amount and appears as "0,00 €"; only a missing one is omitted, which is why the parameter is a nullable decimal. A credit of minus fifty reads "-50,00 €". A document number that is empty or only blanks counts as unknown, and surrounding blanks are trimmed from a real one. If nothing is known, there is no leading colon and the result equals Satz for the same reason.

The fallback for reasons without their own case carries over by itself. Since the new method goes through Satz, a value that falls into the discard arm still comes out as its ToString form, merely with the reference before it. I do not interpret the date: whether it is the payment date or the document date depends on the finding, so the caller decides what to pass. Likewise I do not put a word such as "Rechnung" before the number, because the reason alone does not reliably say what kind of document it is.

The comments need care. The header's statement that a sentence never carries these details stays true for Satz but would mislead as a statement about the whole class, so it has to be limited to Satz and mention the new method. The class summary and the comment on Satz should point there as well. The file has no using directives today, so I name the namespaces for the date type, the list and the number format explicitly instead of relying on the project's implicit ones.

Tests should pin the full example above character for character, preferably once more with the current culture set to en-US so that the format is shown to be independent of it. Further cases are each detail alone, a blank document number, an amount of zero, a negative amount, and no details at all compared with Satz for every enum member. One cast integer without a named member is worth including, to hold that the fallback still shows its number after the reference.

@@ -1,24 +1,39 @@
 /*
  * Turns each EuerHinweisGrund value into one fixed German sentence that explains the finding in
  * plain words. Satz is a pure lookup with no state and no order of calls: a switch expression in
- * which each named case returns its own string literal. The texts hold no placeholders, so a
- * sentence never carries the amount, date or document it refers to. Any value without its own case
+ * which each named case returns its own string literal. The texts hold no placeholders, so Satz
+ * alone never carries the amount, date or document it refers to; SatzMitBezug puts those in front
+ * of the unchanged sentence, as far as the caller knows them. Any value without its own case
  * falls through to the last case, which returns the enum's ToString form instead of throwing.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BribeRio.SharedModels.Tax.Euer;
 
 /// <summary>
-/// Klartext zu jedem <see cref="EuerHinweisGrund"/>.
+/// Klartext zu jedem <see cref="EuerHinweisGrund"/>, auf Wunsch mit Beleg, Datum und Betrag davor.
 /// </summary>
 public static class EuerHinweisTexte
 {
+    /// <summary>
+    /// German separators, set by hand so that amounts look the same under every system culture.
+    /// </summary>
+    private static readonly NumberFormatInfo BetragsFormat = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+
     /// <summary>
     /// Each arm returns a constant, so the same reason always gives the same text; for example,
     /// EuerHinweisGrund.KeinBelegtyp gives "Kein Belegtyp gesetzt — weder als Einnahme noch als
     /// Ausgabe gezählt". The discard arm keeps the switch total. A member added to the enum without
     /// an arm here still compiles and shows its identifier, such as "KeinBelegtyp", instead of a
     /// sentence. A cast integer with no named member shows as its number. Quotation marks inside a
-    /// text are escaped as \" so the literal stays intact.
+    /// text are escaped as \" so the literal stays intact. For a text that also names the document,
+    /// date or amount concerned, see <see cref="SatzMitBezug"/>.
     /// </summary>
     public static string Satz(EuerHinweisGrund grund) => grund switch
     {
@@ -222,4 +237,40 @@
 
         _ => grund.ToString()
     };
+
+    /// <summary>
+    /// The sentence from <see cref="Satz"/> with the case it refers to in front, for example
+    /// "RE-2024-017, 12.03.2024, 1.190,00 €: Kein Belegtyp gesetzt — …". Details that are not
+    /// given are left out; without any detail the result equals <see cref="Satz"/>. An amount of
+    /// zero is a given amount and is shown.
+    /// </summary>
+    public static string SatzMitBezug(
+        EuerHinweisGrund grund,
+        string? beleg = null,
+        DateTime? datum = null,
+        decimal? betrag = null)
+    {
+        var bezug = Bezug(beleg, datum, betrag);
+
+        return bezug.Length == 0 ? Satz(grund) : $"{bezug}: {Satz(grund)}";
+    }
+
+    /// <summary>
+    /// Joins the known details in the fixed order document, date, amount; empty if none is known.
+    /// </summary>
+    private static string Bezug(string? beleg, DateTime? datum, decimal? betrag)
+    {
+        var teile = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(beleg))
+            teile.Add(beleg.Trim());
+
+        if (datum.HasValue)
+            teile.Add(datum.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+
+        if (betrag.HasValue)
+            teile.Add(betrag.Value.ToString("N2", BetragsFormat) + " €");
+
+        return string.Join(", ", teile);
+    }
 }
